Inserting a chart over a selected shape, picture, chart or text box deletes that object before the new picture exists, and editing a chart deletes the old picture the same way. If adding or marking the new picture then fails, the user's object is lost, and a half-finished picture may be left behind. We want replacement to be all or nothing: the old object goes only once its successor is on the sheet and marked as a chart, and a failure before that leaves the sheet as it was and still reaches the caller. Successful inserts and edits should give the same position, size, name and metadata as today.

The weakness is one of order. GetPositionToAddChart sounds like a question about the selection, but four of its branches end by calling Delete on the shape, picture, chart area or text box they have just measured, and the drawing-shape fallback does the same. Only afterwards does InsertSvgChart call InsertChartImage with the numbers it got back. The deletion is therefore complete before anyone knows whether there will be a picture to put in its place.

EditChartImage has the same shape. DeleteExistingChart finds the picture by name and GUID, copies its bounds into out parameters, deletes it, and then InsertChartImage starts. Here the loss is arguably worse, because the deleted object is a finished chart whose metadata lives in its alternative text and goes with it.

Several things can fail in that gap. AddPicture reads a PNG from a shared path and can be refused by Excel, for example on a protected sheet. After it, the picture is named, sized and stamped, and the stamping reads further members from the parsed metadata. Any of those can throw, and nothing in these lines puts the old object back.

Take a 300x150 shape at top 40, left 60, selected while InsertSvgChart runs with metadata that has a blank pageName but no operationType. Today the shape is measured and deleted, a 300x150 picture is added at 40/60, named and sized, and then the read of operationType most likely throws, since the metadata is parsed into an ExpandoObject. The user is left without the shape and with a picture that never received its prefix, so the selection checks do not recognise it as a chart.

With the new order the same input adds the picture at 40/60, fails at the same read, removes the new picture and rethrows. The 300x150 shape is still there, because its deletion is the last step inside the guarded block and is never reached. With complete metadata the end result is what it is now: a 300x150 chart at 40/60 and no shape.

The first option I consider is to have GetPositionToAddChart hand back the selected object along with its bounds, so that InsertSvgChart deletes it later. That is awkward, because the object may be a Shape, a Picture, a ChartArea or a TextBox, and each is held in a using block that ends when the method returns. I would have to invent an owner for those wrappers and for the selection they come from. Calling the insert from inside each branch avoids that: the using blocks stay as they are and simply last until the picture is in place.

So the method becomes InsertChartAtSelection, and each branch passes InsertChartImage the measured bounds and a small delegate that deletes the object. The range branch passes no delegate, since a cell only supplies a position. If no branch matches, control reaches the end of the method and inserts at top 200, left 100 with the caller's 400x225, which are the fallback values in use today. I write the delegate type as System.Action in full, because the Excel wrapper namespace may well have an Action type of its own.

Inside InsertChartImage the exact moment of removal matters. I want it after sizing and after the alternative text is written, because those are steps that can fail. I also want it before the picture takes its name: on an edit the old picture still carries that same name, and I would rather not depend on how Excel treats two shapes sharing one. So chartName is worked out first, goes into the metadata, and is assigned to the shape only once the old object has gone. The metadata holds the same name as before, including the case where an empty chartName keeps the one Excel chose.

If the removal itself throws, say because the old shape is locked, the new picture is discarded as well, so the user keeps the original rather than ending up with two overlapping objects. Discarding can fail too, and then the exception worth reporting is the first one. DiscardPicture therefore logs its own failure and swallows it, and the bare throw afterwards carries the real cause to the caller.

Naming and selecting stay outside the guarded block on purpose. By then the old object is gone, and taking the new picture back would recreate the very loss I am fixing. If Select fails, the marked chart stays on the sheet and the exception propagates, just as it does now. If naming fails, the picture is at least already stamped, whereas today a failure there leaves it without metadata.

For editing, DeleteExistingChart turns into FindExistingChart, which returns a clone of the matching shape or null. A clone is needed because every enumerated shape is disposed after its check, and Clone is already how this class hands a shape out of such a block. EditChartImage owns the clone through a using, takes the bounds from it and passes its deletion along. With no match it uses 400x225 at top 200, left 100, the same defaults as before. The match still needs both the name and the GUID.

While the signature is open I drop the first pair of size parameters from InsertChartImage. They carried the rendered size, the picture was sized only from the second pair, and the names were swapped relative to what callers passed. With six branches now calling the method directly, that trap would be repeated six times. ResizeChart and InsertBitmapChart lose the extra arguments and otherwise do what they did: they have nothing to replace, so they pass no delegate. They do gain the clean-up, so a failure during stamping no longer leaves an unmarked picture behind.

The public surface does not move. The export action calls InsertSvgChart and EditChartImage with the app, SVG data and metadata, and ResizeChart with top and left as well, and all three keep their signatures. The one difference a caller can notice is the state of the sheet after an exception. One minor effect is that the old object still exists while Excel picks a default name for the new picture, which probably changes nothing, since I expect Excel to number shapes upwards anyway.

Tests should pin down both outcomes. On success, replacing a selected shape and editing a chart should each leave exactly one object, at the old bounds, with the expected name and prefixed metadata. On failure, metadata without operationType should leave the selected shape in place, leave no extra picture and let the exception through; the same goes for an edit, where the old chart must keep its alternative text. A selected cell such as B5 should still give a 400x225 chart at the top-left of that cell with nothing deleted. An edit whose GUID matches no shape should add the chart at the defaults and leave the others alone.

@@ -2,8 +2,9 @@
  * Places charts rendered as SVG or bitmap into Excel workbooks as pictures and tracks them through
  * metadata kept in each picture's alternative text. Every insert path first writes the image to
  * one shared temporary PNG, works out where and how large the picture should be, and then calls
- * InsertChartImage, which adds the picture, names it, stamps updated metadata and selects it.
- * Editing finds the old picture by name and GUID, deletes it and reuses its bounds. The
+ * InsertChartImage, which adds the picture, stamps updated metadata, deletes whatever the chart
+ * replaces, names the picture and selects it. An object is never deleted before its replacement
+ * is on the sheet. Editing finds the old picture by name and GUID and reuses its bounds. The
  * "MITEZACharting-" prefix on the alternative text is what the selection checks look for to tell
  * these pictures apart from other shapes.
  */
@@ -49,17 +50,10 @@
             // caller.
             if (ImageHelper.SaveSvgToPngFile(svgData, EXCEL_TEMP_CHART_FULL_PATH, out float importedImageWidth, out float importedImageHeight, out float originalWidth, out float originalHeight))
             {
-                float importedImageLeft, importedImageTop;
-                float originalImageWidth = 400;
-                float originalImageHeight = 225;
                 // For example, with cell B5 selected the chart goes to B5's top-left at 400x225,
-                // while with a 300x150 shape selected that shape is deleted and the chart takes
-                // its place and size.
-                GetPositionToAddChart(app, ref originalImageWidth, ref originalImageHeight, out importedImageLeft, out importedImageTop);
-                // The rendered size fills InsertChartImage's originalWidth/originalHeight slots
-                // and the target size fills its importedImageWidth/importedImageHeight slots; the
-                // picture is sized only from the latter.
-                InsertChartImage(app, metaData, importedImageWidth, importedImageHeight, originalImageWidth, originalImageHeight, importedImageTop, importedImageLeft);
+                // while with a 300x150 shape selected the chart takes that shape's place and size
+                // and the shape is deleted once the chart is on the sheet.
+                InsertChartAtSelection(app, metaData, 400, 225);
             }
         }
 
@@ -74,7 +68,7 @@
                 // Arguments go in height-then-width order; whatever values come back become the
                 // size of the new picture.
                 ReadChartDimensionsFromMetadata(metaData, ref originalHeight, ref originalWidth);
-                InsertChartImage(app, metaData, importedImageWidth, importedImageHeight, originalWidth, originalHeight, top, left);
+                InsertChartImage(app, metaData, originalWidth, originalHeight, top, left);
             }
         }
 
@@ -103,14 +97,24 @@
                     {
                         if (workSheet != null)
                         {
-                            float top, left, shapeWidth, shapeHeight;
-                            // Passes the removed picture's bounds on to the new one; if no shape
-                            // matches, DeleteExistingChart's defaults of 400x225 at top 200, left
-                            // 100 are used instead.
-                            DeleteExistingChart(workSheet, chartName, chartId, out top, out left, out shapeWidth, out shapeHeight);
                             // Because the metadata has a non-blank pageName, InsertChartImage
                             // treats this as an existing chart and keeps its chartId.
-                            InsertChartImage(app, metaData, importedImageWidth, importedImageHeight, shapeWidth, shapeHeight, top, left);
+                            using (Shape existingChart = FindExistingChart(workSheet, chartName, chartId))
+                            {
+                                if (existingChart != null)
+                                {
+                                    // The new picture takes over the old one's bounds, and the old
+                                    // one goes only when the new one is in place.
+                                    InsertChartImage(app, metaData, existingChart.Width, existingChart.Height,
+                                        existingChart.Top, existingChart.Left, () => existingChart.Delete());
+                                }
+                                else
+                                {
+                                    // No shape matches, so nothing is replaced and the default
+                                    // bounds are used.
+                                    InsertChartImage(app, metaData, 400, 225, 200, 100);
+                                }
+                            }
                         } 
                     }
                 }
@@ -125,7 +129,7 @@
         {
             if (ImageHelper.SaveBitmapToFile(bitmapData, out int w, out int h))
             {
-                InsertChartImage(app, "", w, h, w, h, 10, 10);
+                InsertChartImage(app, "", w, h, 10, 10);
             }
         }
 
@@ -155,10 +159,13 @@
         /// Adds the temp PNG as a picture and marks it as a chart. A blank applicationInfo.pageName
         /// means a new chart: it goes on the active sheet of the active workbook and gets a fresh
         /// GUID. Otherwise the named workbook and sheet are used and the existing chartId is kept.
-        /// The picture is sized from importedImageWidth and importedImageHeight.
-        /// </summary>
-        private void InsertChartImage(Application app, string metaData, float originalWidth, float originalHeight,
-                                        float importedImageWidth, float importedImageHeight, float top = 10, float left = 10)
+        /// The picture is sized from width and height. removeReplaced, when given, deletes the
+        /// object the chart takes the place of. It runs only after the picture is added, sized and
+        /// stamped; if any of those steps or the removal itself throws, the new picture is taken
+        /// off the sheet again and the exception goes on to the caller.
+        /// </summary>
+        private void InsertChartImage(Application app, string metaData, float width, float height,
+                                        float top = 10, float left = 10, System.Action removeReplaced = null)
         {
             dynamic svitem = JsonUtilities.ParseJson<System.Dynamic.ExpandoObject>(metaData);
             bool isNewChart = string.IsNullOrWhiteSpace(svitem.applicationInfo.pageName);
@@ -174,23 +181,40 @@
                     {
                         // Width and height are set again after the add so the final size matches
                         // the requested size.
-                        using (Shape shape = shapes.AddPicture(EXCEL_TEMP_CHART_FULL_PATH, left, top, importedImageWidth, importedImageHeight, false, true))
-                        {
-                            // An empty chartName keeps the name Excel gave the picture; that name
-                            // is then written into the metadata so later lookups by name match.
-                            shape.Name = !string.IsNullOrEmpty(svitem.applicationInfo.chartName) ? svitem.applicationInfo.chartName : shape.Name;
-                            shape.Width = importedImageWidth;
-                            shape.Height = importedImageHeight;
-                            string chartGuid = isNewChart ? Guid.NewGuid().ToString() : svitem.applicationInfo.chartId;
-
-                            string metadata = UpdateChartMetadata(metaData, app.Name, app.Name, workBook.Name, workBook.Name, worksheet.MITEZAWorksheetGuid, worksheet.Name,
-                                                    chartGuid, shape.Name, svitem.applicationInfo.operationType);
-
-                            // The "MITEZACharting-" prefix must match the one
-                            // GetMetadataFromShape strips. Without it, the picture is not
-                            // recognised as a chart by IsMITEZAChartSelected or
-                            // DeleteExistingChart.
-                            shape.AlternativeText = "MITEZACharting-" + metadata;
+                        using (Shape shape = shapes.AddPicture(EXCEL_TEMP_CHART_FULL_PATH, left, top, width, height, false, true))
+                        {
+                            string chartName;
+                            try
+                            {
+                                shape.Width = width;
+                                shape.Height = height;
+                                // An empty chartName keeps the name Excel gave the picture; that
+                                // name is then written into the metadata so later lookups by name
+                                // match.
+                                chartName = !string.IsNullOrEmpty(svitem.applicationInfo.chartName) ? svitem.applicationInfo.chartName : shape.Name;
+                                string chartGuid = isNewChart ? Guid.NewGuid().ToString() : svitem.applicationInfo.chartId;
+
+                                string metadata = UpdateChartMetadata(metaData, app.Name, app.Name, workBook.Name, workBook.Name, worksheet.MITEZAWorksheetGuid, worksheet.Name,
+                                                        chartGuid, chartName, svitem.applicationInfo.operationType);
+
+                                // The "MITEZACharting-" prefix must match the one
+                                // GetMetadataFromShape strips. Without it, the picture is not
+                                // recognised as a chart by IsMITEZAChartSelected or
+                                // FindExistingChart.
+                                shape.AlternativeText = "MITEZACharting-" + metadata;
+
+                                // Must stay the last step in this block: once the old object is
+                                // gone, the new picture may no longer be discarded.
+                                removeReplaced?.Invoke();
+                            }
+                            catch
+                            {
+                                DiscardPicture(shape);
+                                throw;
+                            }
+                            // Set only now because an edited chart's old picture carries the same
+                            // name until it is removed.
+                            shape.Name = chartName;
                             // Selecting the new picture lets IsMITEZAChartSelected and
                             // UpdateChartMetaData find it straight away.
                             shape.Select();
@@ -202,17 +226,30 @@
         }
 
         /// <summary>
+        /// Takes an unfinished picture off the sheet again. A failure here is only logged, so that
+        /// the exception which stopped the insert is the one the caller sees.
+        /// </summary>
+        private void DiscardPicture(Shape shape)
+        {
+            try
+            {
+                shape.Delete();
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Debug("Unfinished chart picture could not be removed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Checks the selection in a fixed order: cell range, shape range, picture, active chart,
         /// text box, then a drawing shape by name. The first match wins. A range supplies only the
-        /// position; the other kinds also supply the width and height and are deleted so the chart
-        /// replaces them.
-        /// </summary>
-        private void GetPositionToAddChart(Application app, ref float width, ref float height, out float left, out float top)
-        {
-            // Defaults used when nothing is selected or no branch matches; width and height then
-            // keep the caller's values.
-            top = 200;
-            left = 100;
+        /// position and the chart gets the given width and height; the other kinds supply their own
+        /// size as well and are replaced by the chart. The insert runs inside each branch so that
+        /// the selected object is still held when InsertChartImage comes to delete it.
+        /// </summary>
+        private void InsertChartAtSelection(Application app, string metaData, float width, float height)
+        {
             using (var selection = app.Selection)
             {
                 if (selection != null)
@@ -222,11 +259,12 @@
                     {
                         using (range)
                         {
-                            GetPosition(range, out top, out left);
+                            GetPosition(range, out float top, out float left);
+                            InsertChartImage(app, metaData, width, height, top, left);
                             return;
                         }
                     }
-                    // Takes the bounds from the first item of the shape range only and deletes
+                    // Takes the bounds from the first item of the shape range only and replaces
                     // just that shape.
                     if (selection.TryGetShapeRange(out ShapeRange shapeRange))
                     {
@@ -234,11 +272,8 @@
                         {
                             using (var selectedShape = shapeRange[0])
                             {
-                                top = selectedShape.Top;
-                                left = selectedShape.Left;
-                                width = selectedShape.Width;
-                                height = selectedShape.Height;
-                                selectedShape.Delete();
+                                InsertChartImage(app, metaData, selectedShape.Width, selectedShape.Height,
+                                    selectedShape.Top, selectedShape.Left, () => selectedShape.Delete());
                                 return;
                             }
                         }
@@ -250,11 +285,8 @@
                         {
                             using (selectedPicture)
                             {
-                                top = (float)selectedPicture.Top;
-                                left = (float)selectedPicture.Left;
-                                width = (float)selectedPicture.Width;
-                                height = (float)selectedPicture.Height;
-                                selectedPicture.Delete();
+                                InsertChartImage(app, metaData, (float)selectedPicture.Width, (float)selectedPicture.Height,
+                                    (float)selectedPicture.Top, (float)selectedPicture.Left, () => selectedPicture.Delete());
                                 return;
                             }
                         }
@@ -265,11 +297,8 @@
                         {
                             using (var chartArea = (ChartArea)chart.ChartArea)
                             {
-                                top = (float)chartArea.Top;
-                                left = (float)chartArea.Left;
-                                width = (float)chartArea.Width;
-                                height = (float)chartArea.Height;
-                                chartArea.Delete();
+                                InsertChartImage(app, metaData, (float)chartArea.Width, (float)chartArea.Height,
+                                    (float)chartArea.Top, (float)chartArea.Left, () => chartArea.Delete());
                                 return;
                             }
                         }
@@ -281,11 +310,8 @@
                         {
                             using (textbox)
                             {
-                                top = (float)textbox.Top;
-                                left = (float)textbox.Left;
-                                width = (float)textbox.Width;
-                                height = (float)textbox.Height;
-                                textbox.Delete();
+                                InsertChartImage(app, metaData, (float)textbox.Width, (float)textbox.Height,
+                                    (float)textbox.Top, (float)textbox.Left, () => textbox.Delete());
                                 return;
                             }
                         }
@@ -296,17 +322,17 @@
                         {
                             if (selectedShape != null)
                             {
-                                top = selectedShape.Top;
-                                left = selectedShape.Left;
-                                width = selectedShape.Width;
-                                height = selectedShape.Height;
-                                selectedShape.Delete();
+                                InsertChartImage(app, metaData, selectedShape.Width, selectedShape.Height,
+                                    selectedShape.Top, selectedShape.Left, () => selectedShape.Delete());
                                 return;
                             }
                         }
                     }
                 }
             }
+            // Nothing is selected or no branch matched: default position, the caller's size, and
+            // nothing to replace.
+            InsertChartImage(app, metaData, width, height, 200, 100);
         }
 
         /// <summary>
@@ -329,37 +355,32 @@
         }
 
         /// <summary>
-        /// Deletes only the first shape whose name equals chartName and whose metadata GUID equals
-        /// chartId, and returns its bounds. Both must match, so a renamed picture or a copy
-        /// carrying another GUID is left alone.
-        /// </summary>
-        private void DeleteExistingChart(Worksheet sheet, string chartName, string chartId, out float top, out float left, out float shapeWidth, out float shapeHeight)
-        {
-            top = 200;
-            left = 100;
-            shapeWidth = 400;
-            shapeHeight = 225;
+        /// Returns a clone of the first shape whose name equals chartName and whose metadata GUID
+        /// equals chartId, or null when there is none. Both must match, so a renamed picture or a
+        /// copy carrying another GUID is not found. Nothing on the sheet is changed. The caller
+        /// owns the clone and must dispose it.
+        /// </summary>
+        private Shape FindExistingChart(Worksheet sheet, string chartName, string chartId)
+        {
+            Shape existingChart = null;
             using (var shapes = sheet.Shapes)
             {
                 foreach (Shape shape in shapes)
                 {
                     // Each enumerated shape is disposed after its check, including the one that
-                    // was deleted.
+                    // matches, which is why a clone is handed out.
                     using (shape)
                     {
                         string chartInfo = GetMetadataFromShape(shape);
                         if (shape.Name == chartName && chartId == GetChartGuid(chartInfo))
                         {
-                            top = shape.Top;
-                            left = shape.Left;
-                            shapeWidth = shape.Width;
-                            shapeHeight = shape.Height;
-                            shape.Delete();
+                            existingChart = shape.Clone();
                             break;
                         }
                     }
                 }
             }
+            return existingChart;
         }
 
         public bool IsMITEZAChartSelected(Application app)
